A zone entry shows the wrong toggle state and lock from the moment it is bound until something broadcasts "UpdateMapPrefsItems". It also stops hearing "MapPrefsChanged" while disabled, so after being hidden and shown again its collider lock can be stale. Callers should be able to bind an entry already matching the stored map preferences, and a re-enabled entry should refresh its lock.

Today `SetZoneID` stores the zone, finds the `UIStateToggleBtn`, forces it into state 1 and hooks up `HandleMouseInput`. The comment there admits the entry stays in state 1, the "add" state, until `UpdateToggleButton(true)` runs. That only happens when someone broadcasts "UpdateMapPrefsItems". A caller that builds the dropdown, such as `MapVoteItemContainer` with its `m_DropDownEntry`, has no way to say "bind this zone and show it as it really is". It has to rely on a separate global broadcast that also touches every other entry.

There is a second gap in the same area. `OnEnable` and `OnDisable` add and remove the "MapPrefsChanged" listener. A preference change made while the entry is disabled, for example by another entry in a different panel, is never heard. When the entry comes back, its `BoxCollider` lock reflects the old list. A zone that is now the only remaining preference can still have its collider enabled. A zone that no longer is the last one can stay locked.

For binding, I prefer an overload `SetZoneID(int zoneID, bool syncWithPrefs)` to changing the meaning of the existing call. The existing one-argument call keeps its exact behaviour by forwarding with `false`, so current callers still get state 1 and an untouched collider. When `syncWithPrefs` is true, the overload calls `UpdateToggleButton(true)` instead of `SetToggleState(1)`. That path already reads `GlobalSettings.GetMapPreferences()`, treats offline as "not in prefs", picks state 0 or 1, and sets the collider lock. No new logic is needed. I use an overload rather than a default parameter so the one-argument signature stays exactly as callers compiled against it.

For re-enabling, `OnEnable` should call `UpdateToggleButton(false)` after registering the listeners. That matches what a missed "MapPrefsChanged" would have done: refresh the lock without touching the toggle state. Entries are usually enabled before `SetZoneID` runs, and `m_ZoneID` is still -1 then. I skip the refresh in that case so an unbound entry is not evaluated against zone -1. Offline, `isInPrefs` is always false, so the refresh simply leaves the collider enabled, which is the current offline behaviour.

Example: the stored preferences are [3] and an entry is bound with `SetZoneID(3, true)`. Today, with the one-argument call, it sits in state 1 with its collider as it was. With the sync it goes to state 0 and its collider is disabled, because it is the last preference. A second example: preferences change from [3, 5] to [5] while the entry for 5 is hidden. On re-enable its collider is now disabled instead of staying enabled. Tests should pin both cases, plus offline binding with sync, which must give state 1 and an enabled collider. They should also check that the plain `SetZoneID(id)` still yields state 1.

@@ -22,6 +22,13 @@
     {
         Messenger.AddListener(gameObject, "MapPrefsChanged", new Callback(OnMapPrefsChanged));
         Messenger.AddListener(gameObject, "UpdateMapPrefsItems", new Callback(OnUpdateMapPrefsItems));
+
+        // Listeners are removed while disabled, so a "MapPrefsChanged" broadcast may have been
+        // missed; refresh the collider lock once a zone is bound.
+        if (m_ZoneID != -1)
+        {
+            UpdateToggleButton(false);
+        }
     }
 
     public override void OnDisable()
@@ -37,6 +44,15 @@
 
     public void SetZoneID(int zoneID)
     {
+        SetZoneID(zoneID, false);
+    }
+
+    /// <summary>
+    /// Binds the entry to a zone. With syncWithPrefs, the toggle state and collider lock are taken
+    /// from the stored map preferences right away instead of waiting for "UpdateMapPrefsItems".
+    /// </summary>
+    public void SetZoneID(int zoneID, bool syncWithPrefs)
+    {
         m_ZoneID = zoneID;
         if (toggleBtn == null)
         {
@@ -45,9 +61,16 @@
 
         if (toggleBtn != null)
         {
-            // Starts in state 1, the state OnSelect treats as adding the zone, until
-            // UpdateToggleButton(true) syncs it with the stored preferences.
-            toggleBtn.SetToggleState(1);
+            if (syncWithPrefs)
+            {
+                UpdateToggleButton(true);
+            }
+            else
+            {
+                // Starts in state 1, the state OnSelect treats as adding the zone, until
+                // UpdateToggleButton(true) syncs it with the stored preferences.
+                toggleBtn.SetToggleState(1);
+            }
             toggleBtn.AddInputDelegate(HandleMouseInput);
         }
     }
